When the countdown to the next free rune open reaches zero, the shop entry still withholds the free open for that second. A refresh landing there leaves players without the free offer beside a finished countdown. Offer it as soon as the countdown reaches zero.

SetData hands the countdown the difference between timeRemainOpen and the clock, but decides the free offer with now > timeRemainOpen. The two disagree at one point: when both values are equal the countdown gets 0, yet the strict comparison is false and the free button is switched off. The clock is also read twice, once into now and once for the countdown, so a second ticking over between the reads can pair a zero countdown with an even older now. The entry only decides when SetData runs, so a refresh on that second probably leaves the button off until something refreshes it again.

Take timeRemainOpen at 1000. With now at 1000 the present lines pass 0 to SetTimeRemain and evaluate 1000 > 1000, so active is false. With the new lines the remaining value is 0, the test is secondsToFree <= 0, and active is true. With now at 999 the remaining value is 1 and both versions refuse; at 1001 it is -1 and both accept, subject to the server time condition.

I could turn > into >= in both branches, but that keeps the same rule written twice and leaves the second clock read in place. Computing the remaining seconds once and using that number for both the countdown and the offer means they cannot drift apart. The branches then differ only in HadInitTime, so I keep that as an extra condition that applies once isFirstOpen is set. Before the first offer the clock alone still decides, as now. I also leave negative values going to SetTimeRemain as they do today, since clamping them is a separate question.

The header comment says the free time must have passed, so its wording has to follow. A test should pin the seconds just before, at and just after timeRemainOpen, both before the first offer and after it with HadInitTime true and false. It still has to be checked that the server accepts a free open on the exact second, and that the clock and the free time are never both zero before they are loaded, because that pair now counts as due.

@@ -1,6 +1,6 @@
 /*
  * Shop entry for the single rune open. Each SetData picks a payment in priority order: free once
- * the free time has passed, then keys, then gems. It also shows the countdown to the next free
+ * the free time is reached, then keys, then gems. It also shows the countdown to the next free
  * open and toggles the free button.
  */
 namespace Shop
@@ -37,22 +37,18 @@
             ShopData shopData = BaseUser.Instance.ShopData;
             long timeRemainOpen = shopData.TimeFreeOpenRune;
             long now = Singleton<TimeManager>.Instance.TimeSecondsUTC;
-            // Remaining seconds until the next free open; the value is negative once that time has
-            // passed.
-            timeRemain.SetTimeRemain(timeRemainOpen - Singleton<TimeManager>.Instance.TimeSecondsUTC);
-            bool active = false;
+            // Remaining seconds until the next free open; the value is zero when that time is
+            // reached and negative afterwards.
+            long secondsToFree = timeRemainOpen - now;
+            timeRemain.SetTimeRemain(secondsToFree);
 
-            // Before the first free offer, the clock comparison alone decides.
-            if (!isFirstOpen)
+            // Before the first free offer, the remaining time alone decides.
+            bool active = secondsToFree <= 0;
+            if (isFirstOpen)
             {
-                active = now > timeRemainOpen;
-                freeButtonGo.SetActive(active);
+                active = active && Singleton<TimeManager>.Instance.HadInitTime;
             }
-            else
-            {
-                active = Singleton<TimeManager>.Instance.HadInitTime && now > timeRemainOpen;
-                freeButtonGo.SetActive(active);
-            }
+            freeButtonGo.SetActive(active);
             if (active)
             {
                 isFirstOpen = true;
